The column list for KUDT_SHIPPER_EXT is filled in place, in the same shared object that Fields returns. If filling it is interrupted by an exception, the shared list keeps the columns added so far, and every later read of Fields fails on a duplicate key until the process restarts. The flag that tells readers the list is ready also gives no ordering guarantee to threads that skip the lock. Fields should only ever return the complete set of twelve columns, and a failed first read should not spoil later ones. Column definitions and the shared list behaviour stay as they are.

Today the getter works with two pieces of static state: `ret`, an empty list created when the type is initialised, and `retInit`, a plain bool. The first read takes a lock on `ret`, adds twelve definitions straight into it and sets `retInit` to true. Every later read sees the flag and returns `ret`. The weakness is that the object being filled is already the shared one, and whether it is usable is recorded somewhere else.

The first consequence shows when the fill does not finish. Suppose constructing the sixth definition, SHIPTO_ADDR2, throws, for instance because memory runs out. `ret` then holds five entries, from PACKLIST_ID to SHIPTO_ADDR1, and `retInit` is still false. The next read passes both checks and starts again at PACKLIST_ID, which is already a key, so `SortedList.Add` throws an ArgumentException. Every read after that does the same. One passing failure becomes a permanent one, and the error that keeps coming back says nothing about its cause.

The second consequence concerns threads that never enter the lock. `retInit` is read outside it and is not volatile, so nothing orders that read against the reads of the list contents. On a processor with weak memory ordering, a thread could in principle see true and still see a list whose count or arrays are behind. I expect this to be very rare, but the outer check relies on a guarantee that the code does not ask for.

Both problems go away if the shared field never refers to an unfinished list. I build the twelve entries in a local `fields` and assign it to `ret` as the last step. `ret` starts as null, so the reference itself says whether the list is ready and the separate flag has no job left. Making `ret` volatile means a thread that sees a non-null reference also sees everything written to the list before it was assigned.

With `ret` null at the start it can no longer serve as the lock object, so a small private `retLock` takes that role. It is readonly, which makes the requirement that the lock object never changes something the compiler enforces instead of something a comment asks for. It is also never handed to callers, whereas `ret` is.

I considered two other ways. Clearing `ret` at the start of the fill would cure the duplicate keys but would leave the unordered flag. Building the list in a static initialiser would be shorter, but a failure there surfaces as a TypeInitializationException and makes the type unusable for the life of the process, which is the very stickiness I want to remove. It would also move the work away from the first read of `Fields`. Keeping the double check preserves the timing and lets the original exception reach the caller.

Replaying the example under the new code: the sixth construction throws, the exception goes to the caller, the local list with five entries is abandoned and `ret` is still null. The next read starts from an empty list and, if nothing fails this time, assigns one with twelve entries. In the ordinary case nothing changes for a caller: the first read returns twelve entries, PACKLIST_ID still carries 14, false and 15, SHIP_VIA still ends in 40, and a second read returns the same object as the first.

The inner check is still needed, but for a different reason. Repeating the fill would no longer throw, since each pass has its own list; it would replace `ret`, and two threads could end up holding different objects. The comment there has to say that now. The description at the top and the one on the static field also describe a list filled in place, so they need the same correction, and the summary on `Fields` can promise a complete list. The list stays mutable, as it is today, so a caller that alters it still alters it for everyone.

A test should pin the twelve keys, and that two instances return the same reference from `Fields`. A second one could start several threads together on the first read and check that each gets twelve entries and the same object; because the state is static, that needs a fresh process or an isolated load to mean anything. The interrupted fill is hard to provoke from outside, as the definitions are all fixed literals, so I would rely on reading the code for that case instead of adding a hook only for a test.

@@ -1,8 +1,8 @@
 /*
  * Describes the KUDT_SHIPPER_EXT table for a 9.0.7 Oracle schema as a constant version stamp, the
  * table name and a SortedList of twelve column definitions keyed by column name. The list sits in
- * static fields shared by every instance. It is filled under a lock on the first read of Fields,
- * and each later read returns that same list object.
+ * a static field shared by every instance. It is built under a lock on the first read of Fields and
+ * stored only once it is complete, and each later read returns that same list object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,41 +31,43 @@
             }
         }
         /// <summary>
-        /// Static, so all instances share one list; it is also the lock object, which relies on the
-        /// field being assigned only at type initialisation.
+        /// Static, so all instances share one list. It is null until a complete list is assigned, and
+        /// volatile so that a thread which sees the reference also sees every entry in the list.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
+        private static readonly object retLock = new object();
         /// <summary>
-        /// Returns an test word sortedlist of FieldObjectDefinitions
+        /// Returns the complete sortedlist of FieldObjectDefinitions, the same object on every read
         /// </summary>
         /// <returns>SortedList of fields for comparding in check procedures</returns>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Checked again inside the lock because a second thread may have passed
-                        // the outer check while the first was filling the list; re-adding would
-                        // make SortedList.Add throw on the duplicate keys.
-                        if (!retInit)
+                        // the outer check while the first was building the list; building it twice
+                        // would hand out two different list objects.
+                        if (ret == null)
                         {
-                            ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), 14, false, 15));
-                            ret.Add("CARRIER_NAME", new FieldObjectDefinition("CARRIER_NAME", typeof(string), 14, false, 15));
-                            ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(string), 14, false, 40));
-                            ret.Add("SHIPTO_NAME", new FieldObjectDefinition("SHIPTO_NAME", typeof(string), 14, false, 50));
-                            ret.Add("SHIPTO_ADDR1", new FieldObjectDefinition("SHIPTO_ADDR1", typeof(string), 14, false, 50));
-                            ret.Add("SHIPTO_ADDR2", new FieldObjectDefinition("SHIPTO_ADDR2", typeof(string), 14, false, 50));
-                            ret.Add("SHIPTO_ADDR3", new FieldObjectDefinition("SHIPTO_ADDR3", typeof(string), 14, false, 50));
-                            ret.Add("SHIPTO_CITY", new FieldObjectDefinition("SHIPTO_CITY", typeof(string), 14, false, 30));
-                            ret.Add("SHIPTO_STATE", new FieldObjectDefinition("SHIPTO_STATE", typeof(string), 14, false, 10));
-                            ret.Add("SHIPTO_ZIPCODE", new FieldObjectDefinition("SHIPTO_ZIPCODE", typeof(string), 14, false, 10));
-                            ret.Add("SHIPTO_COUNTRY", new FieldObjectDefinition("SHIPTO_COUNTRY", typeof(string), 14, false, 50));
-                            ret.Add("ACT_SHIP_COST", new FieldObjectDefinition("ACT_SHIP_COST", typeof(string), 14, false, 15));
-                            retInit = true;
+                            // Filled locally, so an exception part way leaves ret null for a clean retry.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), 14, false, 15));
+                            fields.Add("CARRIER_NAME", new FieldObjectDefinition("CARRIER_NAME", typeof(string), 14, false, 15));
+                            fields.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(string), 14, false, 40));
+                            fields.Add("SHIPTO_NAME", new FieldObjectDefinition("SHIPTO_NAME", typeof(string), 14, false, 50));
+                            fields.Add("SHIPTO_ADDR1", new FieldObjectDefinition("SHIPTO_ADDR1", typeof(string), 14, false, 50));
+                            fields.Add("SHIPTO_ADDR2", new FieldObjectDefinition("SHIPTO_ADDR2", typeof(string), 14, false, 50));
+                            fields.Add("SHIPTO_ADDR3", new FieldObjectDefinition("SHIPTO_ADDR3", typeof(string), 14, false, 50));
+                            fields.Add("SHIPTO_CITY", new FieldObjectDefinition("SHIPTO_CITY", typeof(string), 14, false, 30));
+                            fields.Add("SHIPTO_STATE", new FieldObjectDefinition("SHIPTO_STATE", typeof(string), 14, false, 10));
+                            fields.Add("SHIPTO_ZIPCODE", new FieldObjectDefinition("SHIPTO_ZIPCODE", typeof(string), 14, false, 10));
+                            fields.Add("SHIPTO_COUNTRY", new FieldObjectDefinition("SHIPTO_COUNTRY", typeof(string), 14, false, 50));
+                            fields.Add("ACT_SHIP_COST", new FieldObjectDefinition("ACT_SHIP_COST", typeof(string), 14, false, 15));
+                            ret = fields;
                         }
                     }
                 }
